The names under which a car's paint slots, bought decal slots and part steps are stored in JSON are spelled out twice, once where the car is written and once where it is read back. Some names count slots from one and others from zero, so a change on one side only would silently lose a player's paint or steps, because the reader skips names it does not find. Each name should be defined in one place that both directions use. The stored names, their order and the treatment of missing slot values must stay exactly as they are.

ToJsonObject and ResetData are two halves of one format, but nothing in the code ties them together. The writer builds each numbered slot key inline with Values.MakeString, and the reader builds the same key again with its own copy of the prefix and the index arithmetic. That covers the two forms of paint key, the decal purchase key and the three step keys, each spelled once per direction.

The duplication matters because of how the reader treats a missing key. Every slot read except the plain "paintSlot" is guarded by ContainsKey, and when the key is absent the slot simply keeps what it had, or 0 for an operation step, whose array is replaced beforehand. If someone alters a prefix or an offset on one side only, nothing throws: the value is written under one name, looked up under another and quietly dropped. Cars are probably loaded from server data through this path, so such a slip would show up as lost paint or lost steps.

The arithmetic is also easy to get wrong by hand. Paint and step keys add one to the index, while the decal key uses the index as it stands. The first paint group has no group number in its key, and its first slot has no number at all. So "paintSlot_2" is the second slot of the first group, while "paintSlot_2_1" is the first slot of the group at index 2. That knowledge should live in one spot.

I therefore want one small function per family of keys. GetPaintSlotKey takes the group and the slot and covers all three paint forms, GetDecalBuyKey takes the slot, and GetStepKey takes the part and the step. The step prefixes go into an array indexed by eBasePartType, so neither direction has to repeat "tireslot_" or its siblings.

The guarded read is the other repeated pattern. The reader stores the key in a local, tests it, then casts the number, and it does this for six kinds of slot. ReadSlot takes the JSON object, the key and the current value, and returns either the stored number or that current value. I prefer passing the value in and assigning the result over a ref parameter, since it asks nothing of the paint storage beyond reading and assigning an element, which the code already does.

Two concrete slots show that the output does not move. With paintInfo[0][1] equal to 7, the present writer joins "paintSlot_" and 1 + 1 and stores 7 under "paintSlot_2"; GetPaintSlotKey(0, 1) gives the same "paintSlot_2". For paintInfo[2][3] the present code produces "paintSlot_2_4", and GetPaintSlotKey(2, 3) does too. For the decal at index 3 both give "decalSlotBuy_3", with no offset.

On the reading side, suppose controlStep[2] holds 5 and the JSON has no "controlslot_3". Today the ContainsKey test fails and the 5 stays. Afterwards ReadSlot returns the 5 it was handed, and assigning it back changes nothing. If the key is present with 2, both versions store 2. The plain "paintSlot" is different: it is read with no guard today, so I keep it as a direct GetNumber call and only take its name from GetPaintSlotKey(0, 0). Routing it through ReadSlot would change what happens when it is missing.

The writer's first paint group can start its loop at 0, because the function already knows that slot 0 is the bare "paintSlot". The order of the keys is unchanged, since that one was added immediately before the others. I considered folding the first group into the nested loop over the other two groups, but the bounds differ: the first group runs to paintInfo.Length, while the nested loop uses a fixed 4. The first bound counts groups rather than slots, which looks odd and may deserve a separate look, but altering it could add or drop a stored key, so it stays in both directions.

A more ambitious option would be a single table describing every field, walked by both the writer and the reader. That would mix required and optional values and make the order of the keys harder to see. Shared naming functions remove the actual risk while leaving both methods readable from top to bottom. Since the helpers are private and static, callers such as the code that passes a JSON object to ResetData need no change.

A test should first fix the literal key names, because a pure round trip would still pass if the shared function itself were wrong. It should check the bare "paintSlot", "paintSlot_2", "paintSlot_1_1", "paintSlot_2_4", "decalSlotBuy_1" and the first and fourth step key of each part. Distinct values per part matter there, since a prefix array out of step with eBasePartType would swap parts on both sides and go unnoticed in a round trip. A second test should leave out one optional key of each family and confirm that the slot keeps its earlier value.

@@ -137,6 +137,34 @@
 			}
 			#endregion
 			
+			// Slot key names, shared by ToJsonObject and ResetData. Stored data rests on them.
+			// The step prefixes are indexed by eBasePartType.
+			static readonly string[] StepKeyPrefix = { "operationslot_", "controlslot_", "tireslot_" };
+
+			static string GetStepKey(eBasePartType _part, int _step)
+			{
+				return Values.MakeString(StepKeyPrefix[(int)_part], (_step + 1).ToString());
+			}
+
+			static string GetPaintSlotKey(int _group, int _slot)
+			{
+				// The first group has no group number, and its first slot has no number at all.
+				if (_group == 0)
+					return _slot == 0 ? "paintSlot" : Values.MakeString("paintSlot_", (_slot + 1).ToString());
+				return Values.MakeString("paintSlot_", _group.ToString(), "_", (_slot + 1).ToString());
+			}
+
+			static string GetDecalBuyKey(int _slot)
+			{
+				return Values.MakeString("decalSlotBuy_", _slot.ToString());
+			}
+
+			// A slot whose key is missing keeps its current value.
+			static int ReadSlot(JSONObject json, string _key, int _current)
+			{
+				return json.ContainsKey(_key) ? (int)json.GetNumber(_key) : _current;
+			}
+
 			/// <summary>
 			/// Key layout example: paintInfo[0][0] is written as "paintSlot" and paintInfo[0][1] as
 			/// "paintSlot_2". paintInfo[2][3] becomes "paintSlot_2_4", decalBuyInfo[3] becomes
@@ -159,15 +187,13 @@
 
 				jsonObject.Add("decalSlot", decalSlot);
 
-				jsonObject.Add("paintSlot", paintInfo[0][0]);
-
-				for( int i = 1; i < paintInfo.Length; ++i) {
-					jsonObject.Add(Values.MakeString("paintSlot_", (i + 1).ToString()), paintInfo[0][i]);
+				for( int i = 0; i < paintInfo.Length; ++i) {
+					jsonObject.Add(GetPaintSlotKey(0, i), paintInfo[0][i]);
 				}
 
 				for( int i = 1; i < 3; ++i) {
 					for( int j = 0; j < 4; ++j) {
-						jsonObject.Add(Values.MakeString("paintSlot_", i.ToString(), "_", (j + 1).ToString()), paintInfo[i][j]);
+						jsonObject.Add(GetPaintSlotKey(i, j), paintInfo[i][j]);
 					}
 				}
 
@@ -175,15 +201,15 @@
 				// written as a key.
 				decalBuyInfo[0] = 1;
 				for( int i = 1; i < decalBuyInfo.Length; ++i) {
-					jsonObject.Add(Values.MakeString("decalSlotBuy_", (i).ToString()), decalBuyInfo[i]);
+					jsonObject.Add(GetDecalBuyKey(i), decalBuyInfo[i]);
 				}
 
 				// Exactly four steps per part are written, so every step array needs at least four
 				// entries.
 				for(int i = 0; i < 4; ++i) {
-					jsonObject.Add(Values.MakeString("tireslot_", (i + 1).ToString()), tireStep[i]);
-					jsonObject.Add(Values.MakeString("controlslot_", (i + 1).ToString()), controlStep[i]);
-					jsonObject.Add(Values.MakeString("operationslot_", (i + 1).ToString()), operationStep[i]);
+					jsonObject.Add(GetStepKey(eBasePartType.TIRE, i), tireStep[i]);
+					jsonObject.Add(GetStepKey(eBasePartType.CONTROL, i), controlStep[i]);
+					jsonObject.Add(GetStepKey(eBasePartType.OPERATION, i), operationStep[i]);
 				}
 				jsonObject.Add("use_qty", useQty);
 				return jsonObject;
@@ -213,39 +239,27 @@
 				upgradeLevel = (int)json.GetNumber("upgradeLevel");
 				decalSlot = (int)json.GetNumber("decalSlot");
 
-				paintInfo[0][0] = (int)json.GetNumber("paintSlot");
+				paintInfo[0][0] = (int)json.GetNumber(GetPaintSlotKey(0, 0));
 
 				for( int i = 1; i < paintInfo.Length; ++i) {
-					var			slot_num = Values.MakeString("paintSlot_", (i + 1).ToString());
-					if(json.ContainsKey(slot_num))
-						paintInfo[0][i] = (int)json.GetNumber(slot_num);
+					paintInfo[0][i] = ReadSlot(json, GetPaintSlotKey(0, i), paintInfo[0][i]);
 				}
 
 				for( int i = 1; i < 3; ++i) {
 					for( int j = 0; j < 4; ++j) {
-						var			slot_num = Values.MakeString("paintSlot_", i.ToString(), "_", (j + 1).ToString());
-						if(json.ContainsKey(slot_num))
-							paintInfo[i][j] = (int)json.GetNumber(slot_num);
+						paintInfo[i][j] = ReadSlot(json, GetPaintSlotKey(i, j), paintInfo[i][j]);
 					}
 				}
 
 				decalBuyInfo[0] = 1;
 				for( int i = 1; i < decalBuyInfo.Length; ++i) {
-					var			buy_slot = Values.MakeString("decalSlotBuy_", (i).ToString());
-					if(json.ContainsKey(buy_slot))
-						decalBuyInfo[i] = (int)json.GetNumber(buy_slot);
+					decalBuyInfo[i] = ReadSlot(json, GetDecalBuyKey(i), decalBuyInfo[i]);
 				}
 
 				for(int i = 0; i < 4; ++i) {
-					var			tireslot = Values.MakeString("tireslot_", (i + 1).ToString());
-					var			controlslot = Values.MakeString("controlslot_", (i + 1).ToString());
-					var			operationslot = Values.MakeString("operationslot_", (i + 1).ToString());
-					if(json.ContainsKey(tireslot))
-						tireStep[i] = (int)json.GetNumber(tireslot);
-					if(json.ContainsKey(controlslot))
-						controlStep[i] = (int)json.GetNumber(controlslot);
-					if(json.ContainsKey(operationslot))
-						operationStep[i] = (int)json.GetNumber(operationslot);
+					tireStep[i] = ReadSlot(json, GetStepKey(eBasePartType.TIRE, i), tireStep[i]);
+					controlStep[i] = ReadSlot(json, GetStepKey(eBasePartType.CONTROL, i), controlStep[i]);
+					operationStep[i] = ReadSlot(json, GetStepKey(eBasePartType.OPERATION, i), operationStep[i]);
 				}
 
 				if(json.ContainsKey("use_qty"))
